Live reloading of the config stops for good once the file watcher runs into trouble. If its event buffer overflows, or the config folder goes away and comes back, the watcher reports an error that nobody listens to. Edits made during that time are never noticed. A watcher that has stopped is never replaced, so later edits are ignored until the game restarts. A server owner editing the file by hand then sees nothing happen and gets no hint why. After such an error, the watching should recover by itself, and changes made while it was down should still be picked up.

Today the watcher is built once in the constructor and kept in a readonly field. It listens for Changed, Created and Renamed on the config file. Each of these events runs OnEvent, which stamps _quietSince and sets _touched. Tick waits until 700 ms have passed since the last event, clears the flag, skips clients, and reloads only when the MD5 digest differs from _lastDigest. This works well as long as events keep arriving. Nothing in the class handles the case where they stop.

FileSystemWatcher has another event, Error. It is raised when the internal buffer overflows and notifications are dropped, or when the watched directory itself becomes unusable. The class does not subscribe to it. Two things therefore go wrong. A write whose event was dropped never sets _touched, so the new content sits on disk without a reload. And a watcher that has failed may stop raising events altogether. Because the field is readonly and built only in the constructor, there is no way to replace it, and live reloading is dead for the rest of the session.

My fix has two parts. I subscribe to Error, and I let Tick rebuild the watcher on the main thread. OnError follows the same pattern as OnEvent. It stamps _quietSince, sets _touched, and also sets a new volatile _broken flag. Setting _touched matters because events may have been lost. Forcing the usual digest check after the quiet period covers any write that went unreported, and if the bytes did not change, the digest comparison turns it into a no-op as before. I do not rebuild the watcher inside the handler. The handler runs on a thread-pool thread, and disposing the very watcher that is raising the event from inside its own callback is asking for trouble. Tick already runs on the main thread every frame, so it is the natural place for the rebuild.

To make rebuilding possible, the setup moves out of the constructor into a CreateWatcher method, and the field loses readonly. The constructor now just assigns _watcher = CreateWatcher(). If the folder is missing at startup, it still throws the same way it does now, so the caller that builds the watcher from Config behaves as before. Inside CreateWatcher, EnableRaisingEvents is now turned on after all four handlers are attached rather than in the object initializer, so no event can fire before its handler is in place. If turning it on throws, the half-built watcher is disposed before the exception goes on, so a failed rebuild does not leak an OS handle.

RestartWatcher does the swap. It clears _broken first and only then builds the new watcher, so an error the new watcher raises right away sets the flag again and is not lost. The old watcher goes through a DisposeWatcher helper. The helper unhooks all four handlers before disposing, because otherwise a late callback from the old instance could stamp _broken or _touched after the new one is in place. The helper also sets the field to null and returns early when it already is null. The public Dispose uses the same helper, since the field can now be null after a failed rebuild, and the plain _watcher.Dispose() there would throw.

A rebuild can fail. If the directory is gone, the FileSystemWatcher constructor throws an ArgumentException, and EnableRaisingEvents can probably fail with an IOException on some platforms. I catch both, set _broken back to true, and return. The class already treats IOException as a normal part of life in DigestOfFile, so catching these here fits the file's style. Other exceptions keep propagating as they do today.

Without throttling, a folder that stays missing would mean a new watcher attempt on every frame. So RestartWatcher keeps _nextRestart and tries at most once every five seconds. For example, with an Error at time t and a Tick at t+0.1 s, the rebuild runs and _nextRestart becomes t+5.1 s. If that attempt fails, the Ticks in between return straight away from RestartWatcher, and the next attempt happens at t+5.1 s.

After a successful rebuild, I stamp _quietSince with the same now value and set _touched again. Writes made while no watcher existed raised no event, and the stamp from OnError may be seconds old by then, so restarting the quiet period makes the next check happen 700 ms after the watcher is back. Say the Error came at t, the folder was missing until t+4 s, the file was rewritten at t+4.5 s, and the rebuild succeeds at t+5.1 s. Under the present lines, none of that ever leads to a reload. Under the new lines, the Tick at t+5.1 s rebuilds and resets the quiet period, a Tick at t+5.9 s reads the new digest, and the file is reloaded. A Log.Debug line notes the restart, in the same way the reload is already logged.

Consider a plain overflow where the folder never went away and the content did not actually change. The rebuild succeeds at the first Tick, the digest check runs after 700 ms, the digest equals _lastDigest, and nothing happens. On clients, the rebuild still runs, but the existing ZNet check returns before any digest is read, so clients keep ignoring disk changes as they do now.

I considered a simpler periodic poll of the file's write time as a fallback. It would cost a stat or a hash on a timer forever, even when the watcher is healthy, and it duplicates what the watcher is for. Reacting to the Error event keeps the steady state exactly as cheap as it is now and only spends effort once something has actually gone wrong.

The threading model stays the same. _broken is volatile like _touched. _nextRestart and the _watcher field are only touched on the main thread, except that the Dispose path may run from the caller's teardown, which is probably also on the main thread. The OnEvent comments and the Tick comments remain accurate, and the class summary gains a sentence about recovery.

A test should raise Error on the watcher and check two things. The next Tick should install a different watcher instance. A file rewritten before that point should be reloaded once the quiet period has passed. A second test should point the watcher at a folder that is deleted after construction. It should check that Ticks within five seconds make no further attempt, and that recreating the folder brings the watcher back with a reload of the current content. Disposing after a failed rebuild must not throw.

@@ -8,19 +8,28 @@
 {
     /// <summary>
     /// Reloads the config file when it changes on disk.  Changes are picked up
-    /// once the file has been quiet for a moment and its content really differs.
+    /// once the file has been quiet for a moment and its content really differs.  If the
+    /// watcher fails, it is replaced and the file is checked again.
     /// </summary>
     internal sealed class ConfigWatcher : IDisposable
     {
         private readonly ConfigFile _config;
         private readonly string _path;
-        private readonly FileSystemWatcher _watcher;
+        /// <summary>
+        /// Replaced by Tick after an error, and null while no new one could be made.
+        /// </summary>
+        private FileSystemWatcher _watcher;
         private string _lastDigest;
         /// <summary>
         /// Set by watcher events on a thread-pool thread and read by Tick on the main thread.
         /// </summary>
         private volatile bool _touched;
         private long _quietSince;
+        /// <summary>
+        /// Set by the watcher's Error event on a thread-pool thread; Tick then replaces the watcher.
+        /// </summary>
+        private volatile bool _broken;
+        private long _nextRestart;
 
         internal ConfigWatcher(ConfigFile config)
         {
@@ -29,14 +38,30 @@
             // Taken at start, so an event that leaves the content unchanged does not reload.
             _lastDigest = DigestOfFile();
 
-            _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path), Path.GetFileName(_path))
+            _watcher = CreateWatcher();
+        }
+
+        private FileSystemWatcher CreateWatcher()
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(_path), Path.GetFileName(_path))
             {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
             };
-            _watcher.Changed += OnEvent;
-            _watcher.Created += OnEvent;
-            _watcher.Renamed += OnEvent;
+            try
+            {
+                watcher.Changed += OnEvent;
+                watcher.Created += OnEvent;
+                watcher.Renamed += OnEvent;
+                watcher.Error += OnError;
+                // Turned on last, so no event arrives before every handler is in place.
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
         }
 
         private void OnEvent(object sender, FileSystemEventArgs e)
@@ -47,8 +72,23 @@
             _touched = true;
         }
 
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // Raised when the watcher's buffer overflows or the folder goes away. Events may have
+            // been lost, so the file is checked again after the quiet period, and Tick replaces the
+            // watcher because it may not raise anything more.
+            _quietSince = DateTime.UtcNow.Ticks;
+            _touched = true;
+            _broken = true;
+        }
+
         internal void Tick()
         {
+            if (_broken)
+            {
+                RestartWatcher();
+            }
+
             // Waits 700 ms after the last event. For example, with an event at t, a Tick at t+0.5
             // s waits and a Tick at t+0.8 s goes on.
             if (!_touched || DateTime.UtcNow.Ticks - _quietSince < TimeSpan.FromMilliseconds(700).Ticks)
@@ -79,6 +119,57 @@
             _config.Reload();
         }
 
+        private void RestartWatcher()
+        {
+            // Tried at most once every five seconds, so a folder that stays missing does not cost
+            // a new watcher on every frame.
+            long now = DateTime.UtcNow.Ticks;
+            if (now < _nextRestart)
+            {
+                return;
+            }
+
+            _nextRestart = now + TimeSpan.FromSeconds(5).Ticks;
+            // Cleared before the new watcher starts, so an error it raises right away is kept.
+            _broken = false;
+            DisposeWatcher();
+            try
+            {
+                _watcher = CreateWatcher();
+            }
+            catch (ArgumentException)
+            {
+                _broken = true; // the folder is gone; try again later
+                return;
+            }
+            catch (IOException)
+            {
+                _broken = true;
+                return;
+            }
+
+            // Writes made while no watcher ran raised no event, so the file is checked once more.
+            _quietSince = now;
+            _touched = true;
+            Log.Debug("The config watcher failed and was restarted.");
+        }
+
+        private void DisposeWatcher()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+
+            // Unhooked first, so the old watcher can no longer flag the new one as broken.
+            _watcher.Changed -= OnEvent;
+            _watcher.Created -= OnEvent;
+            _watcher.Renamed -= OnEvent;
+            _watcher.Error -= OnError;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
         private string DigestOfFile()
         {
             try
@@ -99,7 +190,7 @@
 
         public void Dispose()
         {
-            _watcher.Dispose();
+            DisposeWatcher();
         }
     }
 }
